The offer list can only be finished with the mouse in any practical way. Enter on a highlighted offer just moves the highlight down a row, Escape does nothing useful, and Tab wanders through the cells instead of reaching the buttons. A cashier working from the keyboard should be able to press Enter in the list to take the highlighted offer, press Escape to leave without one, and press Tab to go from the list to the buttons. An Enter key still held down from the previous screen must not pick an offer by itself. Mouse use stays as it is.

The dialog has one path for taking an offer, shared by the Select button and a double-click on a data row, and one for leaving, the Close button. Both are driven by the mouse. What the keys do is left to the standard grid, and its defaults do not suit a pick list: Enter moves the current row down, Tab steps from cell to cell, and Escape has nothing to cancel because the grid is read-only.

The Enter default is worse than merely unhelpful. Take a list with batches 501 and 502, with 501 highlighted. Today Enter leaves the dialog open and moves the highlight to 502, so a cashier who thinks the offer is taken and then clicks Select ends up with 502. What I want is that the same Enter sets SelectedProductCard with ProductBatchID 501 and closes with OK. With Escape on the same list, the result should be Cancel and a null SelectedProductCard, just as Close gives now.

I handle the keys in an override of ProcessCmdKey on the form. It runs before the focused control acts on the key, so the grid never gets the chance to move its row on Enter. A KeyDown handler on the grid could also stop the move, but it would cover Enter only and would need a second handler for Escape when a button has the focus. Making the buttons the form's accept and cancel buttons looks shorter, yet the grid claims Enter as its own input key, so the accept button would not fire from the list, which is the one place that matters.

Enter should pick only while the list itself has the focus. If the cashier has tabbed to Close, Enter must press Close and not take an offer, so I test dgvOffers.Focused and pass everything else to the base class. Both keys call the existing click handlers, which keeps one path for picking and one for leaving. An empty list needs nothing extra: BtnSelect_Click returns when there is no current row, so Enter there does nothing and the dialog stays open, as Select does. The comment at that check speaks only of Select, so it has to mention Enter too, and so does the description at the top.

A held key is the risk that Enter brings with it. The POS forms open this dialog, probably often in response to an Enter in one of their own fields. If that key is still down, Windows sends repeated key-down messages to the new window, and the first of them would take the top offer before anyone has read the list. Those repeats carry bit 30 in LParam, so I can tell them apart: an LParam of 0x001C0001 is a fresh press and picks, while 0x401C0001 is a repeat and does not. I swallow the repeat instead of passing it on, because otherwise the grid would walk the highlight down the list.

For Tab, the grid already has a switch. Setting StandardTab makes Tab move to the next control, so from the list it goes to the buttons, and the arrow keys still move between rows. The price is that Tab no longer steps across cells, which has no use in a read-only list where whole rows are selected.

The callers read SelectedProductCard.ProductBatchID after the dialog, and they get the same kind of result as before, since no new outcome exists. Two things still have to be checked at the till. The key-up of the Enter that closes the dialog arrives at the POS form, which is harmless unless that form acts on key-up. A barcode scanner that ends its code with Enter would also pick the highlighted offer if someone scans while the list is open.

A test should show the dialog with two rows and pin down that a fresh Enter returns the first batch with OK, that an Enter with bit 30 set leaves the dialog open on the same row, and that Escape gives Cancel and null. Enter on an empty table should leave the dialog open, and Enter with the focus on Close should not set SelectedProductCard.

@@ -1,8 +1,9 @@
 /*
  * Shows offer products in a read-only, single-select grid bound to the given data set, and returns
- * the cashier's choice through SelectedProductCard. Select and a double-click on a data row take
- * one path: read ProductBatchID from the current row, set DialogResult OK and close. Close sets
- * Cancel and leaves SelectedProductCard null.
+ * the cashier's choice through SelectedProductCard. Select, a double-click on a data row and Enter
+ * in the grid take one path: read ProductBatchID from the current row, set DialogResult OK and
+ * close. Close and Escape set Cancel and leave SelectedProductCard null. Tab moves from the grid to
+ * the buttons.
  */
 using System;
 using System.Data;
@@ -45,8 +46,8 @@
 
         private void BtnSelect_Click(object sender, EventArgs e)
         {
-            // With no current row, as in an empty list, Select does nothing and the dialog stays
-            // open.
+            // With no current row, as in an empty list, Select and Enter do nothing and the dialog
+            // stays open.
             if (dgvOffers.CurrentRow == null)
                 return;
             DataRowView row = (DataRowView)dgvOffers.CurrentRow.DataBoundItem;
@@ -61,6 +62,33 @@
             // offer.
             if (e.RowIndex >= 0)
                 BtnSelect_Click(sender, e);
+        }
+
+        // A key comes here before the focused control handles it, so Enter can pick the current offer
+        // instead of moving the grid down one row.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Bit 30 of a key-down message is set when the key was already down, as it is for the
+            // repeats of a held key.
+            const long keyWasDown = 1L << 30;
+
+            if (keyData == Keys.Escape)
+            {
+                BtnClose_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            // With the focus on a button, Enter keeps its usual meaning and presses that button.
+            if (keyData == Keys.Enter && dgvOffers.Focused)
+            {
+                // An Enter still held from the form that opened the dialog must not pick an offer.
+                // Its repeats are swallowed, so they do not move the current row either.
+                if ((msg.LParam.ToInt64() & keyWasDown) == 0)
+                    BtnSelect_Click(this, EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -100,6 +128,7 @@
             dgvOffers.RowHeadersVisible = false;
             dgvOffers.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvOffers.Size = new Size(560, 300);
+            dgvOffers.StandardTab = true;
             dgvOffers.TabIndex = 0;
             dgvOffers.CellDoubleClick += DgvOffers_CellDoubleClick;
             //
